Adj3's handle keeps the gap limit it was given on the shape's first layout. The gap's real limit is 100000 minus twice Adj1, and the geometry already clamps to that on every run. The handle, however, never learns a new limit when Adj1 moves.

After Adj1 shrinks, wider gaps that the shape allows cannot be reached by dragging. After Adj1 grows, the handle accepts gap values that the outline silently clamps, so the marker stops following the pointer.

Adj3's handle range should always match the limit in effect for the current Adj1.

Compute works out the gap's upper limit on every run. d3 is twice the pinned Adj1, d4 is 100000 minus d3, and d5 pins the stored Adj3 between 0 and d4. The outline is therefore always drawn with a legal gap.

The handles tell a different story. When the handle list is empty, Adj3's AngleAdjustHandle is built with 0 and this.d4 as its range. Every later run takes the else branch, which only calls SetPosition on the three markers. The existing comment says as much: the handle takes d4 from the first run. So the handle's range is frozen at whatever Adj1 was when the shape was first laid out, even though the header comment states that Adj3's upper limit depends on Adj1.

Two examples show the effect. Start with the defaults: adj1 is 23520, so d4 is 52960, and the handle is built with that range. If the user drags Adj1 down to 10000, the next run computes d4 as 80000, but the handle still stops at 52960. With h at 100, d7 can reach 26.48 but never the 40 the geometry would allow. If the user instead raises Adj1 to 40000, d4 falls to 20000, yet the handle still accepts values up to 52960. Dragging Adj3 to 30000 stores 30000 while Pin draws 20000, and the marker at y2 stays put while the handle's value keeps climbing.

The fix has to put a handle with the current limit in the list whenever d4 has moved. This class only ever uses Clear, Add, Count and GetItem on the handle list. Through GetItem it reaches only the marker's SetPosition, so it has no way here to change an existing handle's limit in place, and it has no way to replace one entry. I could guess at a limit setter or a RemoveAt, but neither is called anywhere in this code, so I stay with what is known. When the limit has changed, I clear the list and add the three handles again in the same order. That keeps indices 0, 1 and 2 meaning Adj1, Adj2 and Adj3, which the marker-moving branch relies on.

Another option the code suggests is to give Adj3 a fixed limit of 100000, the largest d4 can ever be, and let Pin do the rest. That removes the unreachable range, but it keeps the other half of the problem: the handle would accept values the outline ignores. It would also contradict the header's statement that the limit depends on Adj1. A handle whose range tracks d4 keeps the handle and the drawing in agreement.

To know when the limit has changed, the class needs to remember which limit the current Adj3 handle was built with. I keep it in a new private double field. The field is set to d4 each time the handles are added. A run then compares this.d4 with the stored limit. If they differ, the handles are rebuilt; otherwise the markers are moved exactly as today. d4 is derived from dAdjY1 by the same arithmetic on every run, so an unchanged Adj1 gives an identical d4. An exact comparison is therefore safe and does not cause rebuilds on runs where nothing relevant moved. Dragging Adj2 or Adj3 leaves d4 alone, so those drags keep the present marker-only path.

The handle construction is now needed in two places. I move the three constructions into one private helper that takes the three values, adds the handles in order and records the limit. The first-run branch keeps its present value choice: it uses dDefaultAdjN when the adjust value list has the key, otherwise the literal default. It passes those values to the helper, so a freshly loaded shape gets exactly the handles it gets today. The types, names, minimums, fixed maximums and SetDefaultValue calls stay as they are.

For a rebuild, the values come from what the geometry is actually using: dAdjY1, dAdjY2 and d5. Using d5 rather than the raw Adj3 means that, in the second example above, the new handle holds 20000 rather than 30000. The handle then starts inside its new range, and the marker sits where the value says. If the handle writes its value back to the shape, the stored Adj3 probably becomes the clamped value. The drawing does not change, since Pin already produced 20000.

One case needs attention. While Adj1 is being dragged, d4 changes on every run, so the list is rebuilt on each step. The marker branch already looks handles up by index on every run, so the surrounding code probably reaches handles through the list rather than holding on to one object. The rebuilt Adj1 handle carries the value just dragged to and sits at the same point, l and y1. This still has to be checked against the drag code. A test should drag Adj1 through several steps and confirm that the drag continues and that Adj2's marker stays at lx, t.

Other edge cases are unaffected. When adj1 is 0, d4 is 100000, the full range. When adj1 is 50000, d4 is 0, so Adj3's handle collapses to a single value and d5 is 0. This matches Pin and draws both bars touching. The first run still gives the Adj3 handle the raw stored value even if it exceeds d4, exactly as today. Only later changes of limit go through the clamped value.

Besides the code, the header comment has to be corrected, because later runs no longer only move markers. The comment above the removed first-run handle code goes away with that block. The d4 comment should also say that the handle follows it. A test should load the default shape and confirm that Adj3's maximum is 52960. It should then set Adj1 to 10000, run Compute, and expect 80000. Finally it should set Adj1 to 40000 with Adj3 at 30000 and expect a maximum of 20000 with the handle value at 20000, with the markers at their usual points throughout.

@@ -3,7 +3,8 @@
  * twenty-corner closed outline. Adj1 sets each bar's height, Adj3 sets the gap, and Adj2 sets the
  * stroke's tilt; Adj3's upper limit depends on Adj1. The constructor clears the handles, so the
  * first Compute adds Adj1, Adj2 and Adj3 in that order, and later runs move markers 0, 1 and 2 by
- * the same order.
+ * the same order. A run in which Adj1 has changed Adj3's limit instead builds the three handles
+ * again, in the same order, with the values in use, so Adj3's handle always has the current limit.
  */
 using System.CodeDom.Compiler;
 using System.Windows.Media;
@@ -13,6 +14,9 @@
 {
 	internal partial class TripleAdjustPreset : PresetShapeBase
 	{
+		// The upper limit the current Adj3 handle was built with; it is compared with d4 each run.
+		private double dAdj3HandleMax;
+
 		public TripleAdjustPreset(NorvoZo.Drawing.Shape s)
 		{
 			this.shape = s;
@@ -31,7 +35,8 @@
 			this.dAdjY2 = GeometryMath.Pin(4200000d, this.dDefaultAdj2, 6600000d);
 			// d4 = 100000 − 2·adj1 caps the gap so that two bars plus the gap span at most h. With
 			// h = 100 and adj1 = 23520: d6 = 23.52 and d4 = 52960, and adj3 = 11760 gives d7 =
-			// 5.88, for a total of 2·23.52 + 2·5.88 = 58.8.
+			// 5.88, for a total of 2·23.52 + 2·5.88 = 58.8. The Adj3 handle's upper limit is kept
+			// equal to d4 below.
 			this.d3 = GeometryMath.MulDiv(this.dAdjY1, 2d, 1d);
 			this.d4 = GeometryMath.AddSub(100000d, 0d, this.d3);
 			this.d5 = GeometryMath.Pin(0d, this.dDefaultAdj3, this.d4);
@@ -99,24 +104,23 @@
 			this.yC3 = GeometryMath.AddDiv(this.y3, this.y4, 2d);
 			this.yC4 = GeometryMath.AddDiv(this.dry, this.dly, 2d);
 
-			ShapeAdjustment handle;
-			double value;
+			double value1;
+			double value2;
+			double value3;
 			if (this.shape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
-				value = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj1") ? this.dDefaultAdj1 : 23520d;
-				handle = new AngleAdjustHandle(new ShapePoint(this._l / 12700d, this.y1 / 12700d, false), "Adj1", 0d, 50000d, value, this.shape, true);
-				handle.SetDefaultValue(23520d);
-				this.shape.GetGeometry().GetAdjustHandles().Add(handle);
-				value = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj2") ? this.dDefaultAdj2 : 6600000d;
-				handle = new AdjustHandle(new ShapePoint(this.lx / 12700d, this._t / 12700d, false), "Adj2", 4200000d, 6600000d, value, this.shape, true);
-				handle.SetDefaultValue(6600000d);
-				this.shape.GetGeometry().GetAdjustHandles().Add(handle);
-				value = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj3") ? this.dDefaultAdj3 : 11760d;
-				// Adj3's handle takes d4 from this first run as its upper limit; later runs only
-				// reposition the markers.
-				handle = new AngleAdjustHandle(new ShapePoint(this._r / 12700d, this.y2 / 12700d, false), "Adj3", 0d, this.d4, value, this.shape, true);
-				handle.SetDefaultValue(11760d);
-				this.shape.GetGeometry().GetAdjustHandles().Add(handle);
+				value1 = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj1") ? this.dDefaultAdj1 : 23520d;
+				value2 = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj2") ? this.dDefaultAdj2 : 6600000d;
+				value3 = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj3") ? this.dDefaultAdj3 : 11760d;
+				this.AddAdjustHandles(value1, value2, value3);
+			}
+			else if (this.d4 != this.dAdj3HandleMax)
+			{
+				// Adj1 has moved Adj3's upper limit since the handles were built. Build all three
+				// again in the same order, holding the values the outline is drawn with, so that
+				// Adj3's handle gets d4 from this run as its limit.
+				this.shape.GetGeometry().GetAdjustHandles().Clear();
+				this.AddAdjustHandles(this.dAdjY1, this.dAdjY2, this.d5);
 			}
 			else
 			{
@@ -164,5 +168,22 @@
 
 			this.shape.GetGeometry().SetupPathList(arrSeg);
 		}
+
+		// Adds Adj1, Adj2 and Adj3 in that order at their markers, gives Adj3 the current d4 as its
+		// upper limit and remembers that limit for later runs.
+		private void AddAdjustHandles(double value1, double value2, double value3)
+		{
+			ShapeAdjustment handle;
+			handle = new AngleAdjustHandle(new ShapePoint(this._l / 12700d, this.y1 / 12700d, false), "Adj1", 0d, 50000d, value1, this.shape, true);
+			handle.SetDefaultValue(23520d);
+			this.shape.GetGeometry().GetAdjustHandles().Add(handle);
+			handle = new AdjustHandle(new ShapePoint(this.lx / 12700d, this._t / 12700d, false), "Adj2", 4200000d, 6600000d, value2, this.shape, true);
+			handle.SetDefaultValue(6600000d);
+			this.shape.GetGeometry().GetAdjustHandles().Add(handle);
+			handle = new AngleAdjustHandle(new ShapePoint(this._r / 12700d, this.y2 / 12700d, false), "Adj3", 0d, this.d4, value3, this.shape, true);
+			handle.SetDefaultValue(11760d);
+			this.shape.GetGeometry().GetAdjustHandles().Add(handle);
+			this.dAdj3HandleMax = this.d4;
+		}
 	}
 }
